Switching tabs in the help popup does more work than it needs to. The body text is put together by copying everything gathered so far for each further entry, so long categories cost far more than their length. Choosing the tab that is already open also turns it off and on again and recolours its label twice.

Make a tab change cheap, with cost in line with the text shown. Headings, texts, entry order, colours and scroll behaviour must stay as they are. The one visible difference: an open tab that is chosen again simply stays on.

A tab change does two things: it settles the state of every tab, and it gathers the help entries of one category into a single label text. Both run on the main thread in response to a click, so whatever they waste lands in one frame. I want to remove the waste without altering what the player reads.

The text side is the worse of the two. TypeToInfo first collects matching strings in a fresh List<string>, then walks that list and grows Temp with += for each element. Strings are immutable, so every step allocates a new string and copies all the text gathered so far. The cost grows with the square of the number of entries, and every intermediate string is garbage as soon as the next one exists.

Some numbers make that concrete. Take a category with 20 entries of 100 characters each. With its newline each entry contributes 101 characters, so the successive values of Temp hold 101, 202 and so on up to 2020 characters, and together they come to 21210 characters written for a text of 2020. Appending to a buffer writes those 2020 characters once, plus one copy when the final string is made and some buffer growth the first time.

So I use a StringBuilder and append straight from the scan, which also makes the intermediate list pointless. I keep the builder as a private field instead of creating one per call, because the popup fills the same kind of text again on every tab change. It has to be emptied at the start of each fill, not at the end: if a fill is ever cut short by an exception, the next one still starts clean. Setting Length to 0 does that and works on older framework profiles, where Clear is missing.

The obvious stronger step is to keep the finished text per category and skip the scan altogether. I decide against it. The strings go through ExtensionTools.MyLanguageString, whose result probably depends on the current language, and the entries come from m_GameData, which may be loaded or replaced while the popup object lives. A stored text would need a rule for when it goes stale, and nothing here offers one. The scan itself only compares a category number per entry and allocates nothing per entry that fails the test, so it can stay.

The empty case needs care, since it now depends on the buffer and not on a list count. Today no matching entry means the label is cleared and Reposition is not reached. An entry whose string is empty is different: it counts as an entry and yields a lone newline. Because a newline is appended after every match, the buffer has length 0 exactly when nothing matched, so testing its length separates the two cases just as the count does. A null string behaves the same too, since both concatenation and Append treat it as empty.

For ordinary input the result is identical. Two entries "A" and "B" of the chosen category give "A\nB\n" under the present loop, and they give "A\nB\n" from the buffer, trailing newline included. The entries are visited by the same foreach over m_HelpMent, so their order does not move. Null values and entries of another category are still passed over; I only fold the two checks into one condition and read item.Value once.

I separate filling the buffer from showing it. FillHelpText owns the reset and the newline rule, and TypeToInfo decides between clearing the label and assigning the text followed by Reposition. The length test is only correct as long as the reset and the newline stay together, so I want those in one small method with the rule written down beside it.

On the tab side, the loop in ListButton switches every tab off and dims its label, then switches the matching one back on and paints it white. For a tab that was off, the extra off call changes nothing. For the tab that is already open it is a real deactivation followed by an activation, which makes Unity run the disable and enable callbacks of everything active beneath it, and interface widgets tend to do their registration and rebuilding there.

The cure is to work out first whether the tab is the chosen one, then call SetActive and set the colour once with the final value. With seven tabs and index 2 open, choosing index 2 again currently means eight SetActive calls, one of them turning the open tab off; afterwards it means seven, and the open tab only receives true. Moving from index 2 to index 0 has the same transitions as before: index 0 goes on and index 2 goes off. An object that is not in the list still leaves every tab off and both texts untouched.

There is one effect to be honest about. If something on a tab reacts to being enabled, such as an opening animation, it no longer restarts when the open tab is chosen again. I consider that part of the aim, because the restart is only a by-product of the blanket switch-off. The heading and the text are still refreshed on such a click, and the scroll position is still reset when there is text, so I do not add an early exit for a repeated choice.

The popup manager opens the popup through SetPopupInit, and existing tests already check headings, body texts with their trailing newline, and the active state of the tab at index 2. Those should pass unchanged. Worth pinning down in addition are a category with several entries, to fix order and separators; a long category followed by a short one, to prove the buffer is emptied; a category without entries, which must clear the label; and a second choice of the open tab, which must leave it active with a white label.

@@ -4,6 +4,7 @@
  * value i + 1, and the grid and scroll view are repositioned after the text changes.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GamePopupHelp : MonoBehaviour {
@@ -16,6 +17,10 @@
 	public UILabel m_MainTextLabel;
 	public UIScrollView m_ScrollView;
 	public UIGrid m_Grid;
+	
+	// Collects the text of the chosen category. Shared by all tab changes and emptied at the
+	// start of each fill.
+	private readonly StringBuilder m_HelpText = new StringBuilder();
 	
 	
 	// Use this for initialization
@@ -31,14 +36,15 @@
 		
 		// m_HelpListLabel is indexed in step with m_HelpList, so it must be at least as long.
 		for(int i = 0; i < m_HelpList.Count; i ++) {
-			m_HelpList[i].SetActive(false);
-			// Every tab is deactivated and dimmed first; if _obj is not in the list, all tabs end
-			// up off and the texts stay unchanged.
-			m_HelpListLabel[i].color = new Color(0.749f, 0.7098f, 0.6039f);
-			if(m_HelpList[i] == _obj)
+			GameObject tab = m_HelpList[i];
+			bool selected = tab == _obj;
+			// Each tab goes straight to its final state, so a tab that is already open is not
+			// switched off and on again. If _obj is not in the list, all tabs end up off and the
+			// texts stay unchanged.
+			tab.SetActive(selected);
+			m_HelpListLabel[i].color = selected ? Color.white : new Color(0.749f, 0.7098f, 0.6039f);
+			if(selected)
 			{
-				m_HelpList[i].SetActive(true);
-				m_HelpListLabel[i].color = Color.white;
 				// Index 0 gives category 1, so the list order must follow the enum order.
 				MainText((HelpType)(i + 1));
 				TypeToInfo((HelpType)(i + 1));
@@ -46,31 +52,32 @@
 		}
 	}
 	
-	private void TypeToInfo(HelpType _type) {
-		List<string> TempVt = new List<string>();
+	// Replaces the content of m_HelpText with every entry of the category, in the order of the
+	// game data. Two entries "A" and "B" give "A\nB\n", with a trailing newline.
+	private void FillHelpText(HelpType _type) {
+		m_HelpText.Length = 0;
 		foreach(KeyValuePair<int, DB_HELP_MENT> item in m_NetworkManager.m_GameData.m_HelpMent) {
 			
-			if(item.Value == null) {
+			DB_HELP_MENT ment = item.Value;
+			if(ment == null || ment.MentType != (int)_type) {
 				continue;
 			}
-			
-			if(item.Value.MentType != (int)_type) {
-				continue;
-			}
-			TempVt.Add(ExtensionTools.MyLanguageString(item.Value.m_Info));
+			// The newline follows every entry, even an empty one, so the length stays 0 only
+			// when nothing matches.
+			m_HelpText.Append(ExtensionTools.MyLanguageString(ment.m_Info));
+			m_HelpText.Append('\n');
 		}
+	}
+	
+	private void TypeToInfo(HelpType _type) {
+		FillHelpText(_type);
 		// With no matching entries, the text is cleared and Reposition is skipped.
-		if(TempVt.Count == 0) {
+		if(m_HelpText.Length == 0) {
 			m_TextLabel.text = string.Empty;
 			return;
 		}
 		
-		string Temp = string.Empty;
-		for(int i = 0; i < TempVt.Count; i ++) {
-			// Two entries "A" and "B" give "A\nB\n", with a trailing newline.
-			Temp += TempVt[i] + "\n";
-		}
-		m_TextLabel.text = Temp;
+		m_TextLabel.text = m_HelpText.ToString();
 		Reposition();
 	}
 	public void Reposition() {
